When a range is loaded into the rotation slider, the slider values move while the handles still follow the mapping of the previously shown range. Loading an inverted range such as 300 to 60, or going back from one to 0 to 360, can therefore write each value to the wrong limit. The rule for which handle sets which limit is also spelled out separately for every axis and both handles, so it is easy to break. Loaded ranges should keep their own min and max, and the rule should exist once. Dragging must report exactly what it does now.

The slider has two jobs that hang on one flag. The class summary says that _colorsInversed decides what is drawn and which limit each handle writes: normally the min handle sets the min limit, and while the colours are inverted it sets the max limit, with the max handle doing the reverse. That makes the moment at which the flag changes important. Any handler that runs before the flag is right sends a correct number to the wrong limit, and nothing in the handler can notice.

UpdateWithLimits has exactly that ordering problem. It assigns minSliderValue and maxSliderValue first and only calls SetColorsInversed(minValue > maxValue) as its last step. During both assignments the flag still describes whatever range was displayed before. If the new range has the same orientation as the old one, this is harmless. If the orientation changes, the values move under a mapping that no longer belongs to them.

Whether this does damage depends on whether assigning those values runs the slide handlers. I think it probably does. A Unity Slider raises its change event when its value is set from code, and OnMinHandleSlide and OnMaxHandleSlide are probably hooked to that event in the scene. The crossing rule points the same way: the min handler pushes the max handle along, yet it reports only _minValue itself, so the pushed handle presumably reports through its own handler. The wiring still has to be checked in the prefab.

Take an X slider that currently shows a normal range and receives UpdateWithLimits(300f, 60f). The min slider value becomes 60 while _colorsInversed is still false, so the min handler calls OnRotationLimitXMinSet with 60. The max slider value becomes 300 and the max handler calls OnRotationLimitXMaxSet with 300. Only then do the colours invert. The picture says 300 to 60, the panel has been told 60 to 300, and those two ranges allow opposite parts of the circle.

With the mapping settled first, the same call turns the flag true before anything moves. The min handle at 60 then reports to OnRotationLimitXMaxSet, and the max handle at 300 reports to OnRotationLimitXMinSet. The panel hears min 300 and max 60, which is the range that was passed in, and the colours agree with it. The handlers may still echo the loaded values back, but the echo is now faithful and no longer rewrites the range.

The reverse direction matters as well, because the panel calls UpdateWithLimits(0f, 360f) on its sliders. If a slider was inverted beforehand, the present order sends 0 to the max limit and 360 to the min limit, and then paints the normal colours over that. With the flag cleared first, 0 goes to the min limit and 360 to the max limit. The panel also passes in the stored rotation limits of the active constraints for each axis, so switching between constraints of different orientation takes the same path.

I considered muting the handlers while limits are being loaded, with a guard that skips the report. That would stop the wrong writes too, but it would also stop the right ones. The panel may well rely on the handlers to carry a 0 to 360 reset into the stored limits, and I do not want to take that away without knowing. Putting the mapping first keeps every report that happens today and only corrects its destination, which is the smaller promise to make.

The second weakness is how the mapping is written down. Each handler has a switch over the three axes, and inside every case there is an if on _colorsInversed choosing between a min call and a max call. That is six copies of one decision, and the copies in the max handler are the mirror image of those in the min handler. A swapped call in one of them would affect a single axis, a single handle and a single orientation, which is precisely the sort of mistake that survives a quick try in the headset.

So the decision moves into one private method, ReportHandleValue, which takes the value and whether it came from the min handle. It computes setsMinLimit as isMinHandle != _colorsInversed. For the min handle that is true when the colours are normal and false when they are inverted; for the max handle it is the other way round. Those are the same four outcomes that the nested conditions give now, so a drag at a given handle position makes the same panel call with the same number.

The switch over the axis stays, because the panel offers a separate method per axis and per limit. A table of delegates indexed by axis could replace it, but it would need building at some point in the component's life and would hide which panel method belongs to which axis. One plain switch with a min and a max call in each case is easier to check by eye, and it matches the style already used here. Both handlers shrink to a single call at the point where the report was made.

The position of that call matters. Each handler computes its value with Mathf.Lerp, reports it, and only afterwards applies the crossing rule that pushes max 0.01 beyond min or pulls min 0.01 below max. I keep the report between those two steps, since moving it after the push could change the order in which the panel hears about the two limits. The interpolation, including the max handle being measured from the far end with 1 - _sliderMax.value, is left as it stands.

A few loading cases deserve a thought. Equal limits, say 90 and 90, fail the strict minValue > maxValue test, so they count as a normal range before and after. If the new min lies beyond the old max, the crossing rule may push the max handle for a moment during loading; that intermediate report now follows the new mapping too, and the following max assignment corrects its value. If a slider value does not actually change, the event probably does not fire, and then only the colours are updated, as happens today.

Calling SetColorsInversed earlier should be safe in itself. It takes only the comparison of the two arguments, and neither argument is altered by moving the sliders, so its result cannot depend on where in the method it runs. The public signatures stay as they are, so the panel needs no adjustment. The class summary should also state the ordering requirement, because somebody who later tidies UpdateWithLimits could otherwise put the call back at the end without seeing any harm in it.

A test should hook the handlers to the sliders and record what the panel receives. Loading 300 and 60 into a normal slider should end with min 300 and max 60, and loading 0 and 360 into an inverted one should end with min 0 and max 360, for each of the three axes. It should also move each handle in both orientations and check which limit is set. With a 0 to 360 range, a min handle at 0.25 gives 90, reported as the min limit normally and as the max limit when inverted.

@@ -7,8 +7,8 @@
 /// values and inverting the colours, with the sides coloured on and the middle off. While the
 /// colours are inverted, the handles are mapped the other way: the min handle sets the max limit
 /// and the max handle sets the min limit. _colorsInversed therefore decides both what is drawn and
-/// which limit each handle writes. Disabling the component greys it out and locks its child
-/// sliders.
+/// which limit each handle writes, so it has to be set before the slider values move. Disabling
+/// the component greys it out and locks its child sliders.
 /// </summary>
 public class TwoHandleSliderRotConstraints : TwoHandleSlider
 {
@@ -77,6 +77,10 @@
 
     public void UpdateWithLimits(float minValue, float maxValue)
     {
+        // The mapping comes first: moving a slider value can run the slide handlers, and they use
+        // it to choose the limit they write.
+        SetColorsInversed(minValue > maxValue);
+
         // Example: limits 300 and 60 are stored as slider values 60 and 300, and the colours are
         // inverted.
         if (minValue > maxValue)
@@ -89,8 +93,6 @@
             minSliderValue = minValue;
             maxSliderValue = maxValue;
         }
-
-        SetColorsInversed(minValue > maxValue);
     }
 
     public void OnMinHandleSlide()
@@ -103,41 +105,7 @@
         // 90.
         _minValue = Mathf.Lerp(_valueRange.x, _valueRange.y, _sliderMin.value);
 
-        switch (_axis)
-        {
-            case RotationAxis.X:
-                // Not inverted: the min handle sets the min limit. Inverted: it sets the max
-                // limit.
-                if (!_colorsInversed)
-                {
-                    _constraintsPanel.OnRotationLimitXMinSet(_minValue);
-                }
-                else
-                {
-                    _constraintsPanel.OnRotationLimitXMaxSet(_minValue);
-                }
-                break;
-            case RotationAxis.Y:
-                if (!_colorsInversed)
-                {
-                    _constraintsPanel.OnRotationLimitYMinSet(_minValue);
-                }
-                else
-                {
-                    _constraintsPanel.OnRotationLimitYMaxSet(_minValue);
-                }
-                break;
-            case RotationAxis.Z:
-                if (!_colorsInversed)
-                {
-                    _constraintsPanel.OnRotationLimitZMinSet(_minValue);
-                }
-                else
-                {
-                    _constraintsPanel.OnRotationLimitZMaxSet(_minValue);
-                }
-                break;
-        }
+        ReportHandleValue(_minValue, isMinHandle: true);
 
         // Keeps the handles ordered by pushing max 0.01 beyond min when the min handle passes it.
         if (minSliderValue > maxSliderValue)
@@ -157,49 +125,60 @@
         // range.
         _maxValue = Mathf.Lerp(_valueRange.x, _valueRange.y, 1 - _sliderMax.value);
 
+        ReportHandleValue(_maxValue, isMinHandle: false);
+
+        // The mirror rule: min is pulled 0.01 below max when the max handle passes it.
+        if (maxSliderValue < minSliderValue)
+        {
+            minSliderValue = maxSliderValue - 0.01f;
+        }
+
+        UpdateBothLabels();
+    }
+    
+    /// <summary>
+    /// Sends one handle's value to the limit it controls on this slider's axis. A handle sets its
+    /// own limit while the colours are normal and the opposite limit while they are inverted.
+    /// </summary>
+    private void ReportHandleValue(float value, bool isMinHandle)
+    {
+        bool setsMinLimit = isMinHandle != _colorsInversed;
+
         switch (_axis)
         {
             case RotationAxis.X:
-                if (!_colorsInversed)
-                {
-                    _constraintsPanel.OnRotationLimitXMaxSet(_maxValue);
+                if (setsMinLimit)
+                {
+                    _constraintsPanel.OnRotationLimitXMinSet(value);
                 }
                 else
                 {
-                    _constraintsPanel.OnRotationLimitXMinSet(_maxValue);
+                    _constraintsPanel.OnRotationLimitXMaxSet(value);
                 }
                 break;
             case RotationAxis.Y:
-                if (!_colorsInversed)
-                {
-                    _constraintsPanel.OnRotationLimitYMaxSet(_maxValue);
+                if (setsMinLimit)
+                {
+                    _constraintsPanel.OnRotationLimitYMinSet(value);
                 }
                 else
                 {
-                    _constraintsPanel.OnRotationLimitYMinSet(_maxValue);
+                    _constraintsPanel.OnRotationLimitYMaxSet(value);
                 }
                 break;
             case RotationAxis.Z:
-                if (!_colorsInversed)
-                {
-                    _constraintsPanel.OnRotationLimitZMaxSet(_maxValue);
+                if (setsMinLimit)
+                {
+                    _constraintsPanel.OnRotationLimitZMinSet(value);
                 }
                 else
                 {
-                    _constraintsPanel.OnRotationLimitZMinSet(_maxValue);
+                    _constraintsPanel.OnRotationLimitZMaxSet(value);
                 }
                 break;
         }
-
-        // The mirror rule: min is pulled 0.01 below max when the max handle passes it.
-        if (maxSliderValue < minSliderValue)
-        {
-            minSliderValue = maxSliderValue - 0.01f;
-        }
-
-        UpdateBothLabels();
-    }
-    
+    }
+
     private void OnDisable()
     {
         foreach (Slider slider in GetComponentsInChildren<Slider>())
